The plot data model cannot supply a query for a plot that has an inner axis. The request fails outright, even when the caller only needs the values at the outer level, which do not depend on the inner axes. Make it possible to ask for the query of the outer hierarchy alone on such a plot, and tell the caller which inner categorical axes were left out, so that a coarser result is never mistaken for the full one. Working out post aggregation order for the outer hierarchy must also disregard inner axes. Existing requests must keep refusing inner axes exactly as now.

GetQuery walks the categorical axes of the configuration and collects one hierarchy source per axis. As soon as it meets an axis whose IsInner is true, it throws an invalid operation with the text "GetQuery does not support inner views." There is no way for a caller to say that the inner breakdown does not matter, so a single inner axis costs it the whole query, including the outer part that the method is able to build.

The refusal itself is sensible. The comment beside the throw explains that hierarchy table names are built with an empty inner postfix, so an inner axis cannot be looked up here. The final call is already described as building the query for the outer hierarchy only, with an empty inner view map. What is missing is therefore not support for inner views but a way to leave inner axes aside on purpose. That is a much smaller thing to add, and it fits what the method already does.

I keep GetQuery with its present signature and result, and put a second public method, GetOuterQuery, next to it. Both hand over to one private method that holds the existing body. SummaryTable calls GetQuery with three arguments and an out dictionary, and that call has to go on compiling and behaving as it does. In particular it must still be refused for inner axes, because a summary that silently became coarser would be worse than an error.

A boolean on GetQuery would be shorter, but it would let a caller drop axes without learning that it happened. GetOuterQuery instead returns the names of the inner categorical axes it passed over through an out list. The same list doubles as the switch inside the shared method: null means that inner axes are refused, a list means that they are recorded and skipped. That avoids carrying a flag and a collection that could contradict each other.

Take a plot with a categorical outer axis called Trellis and a categorical inner axis called Color. Under the present lines the loop reaches Color, finds IsInner true and throws, so the caller gets nothing. With the new lines GetQuery still does precisely that, since it passes null. GetOuterQuery adds Color to the list, continues with the next axis, and goes on to build the query with Trellis as the only hierarchy source; the caller receives the query together with a list holding the one name Color.

The edges of this are simple. If the plot has no inner categorical axis, the list comes back empty and both methods run the same path. If every categorical axis is inner, hierarchySources stays empty, which is also what a plot without any categorical axis gives today, so no new shape of input reaches BuildViewQuery there. The OVER check sits ahead of the loop and applies to both methods, so a configuration it rejects is rejected from GetOuterQuery as well, even if the offending expression belongs to an inner axis. I leave that alone, because relaxing it is a separate question.

The second thing to change is CalculateNameToThenLevelForStartMap. It takes isInner, yet its loop over topologicallySortedAxes handles every axis regardless of that argument. An inner axis without references gets a start level of 0 in an outer calculation, where it has no business. An inner axis with references goes into the else branch, which has to work from post aggregation depths, and for an outer calculation those are probably not recorded for inner axes. Outer queries on plots with inner axes are exactly what I am opening up, so this needs to hold first.

I skip such axes at the top of that loop with the condition IsInner && !isInner. For an inner axis without references and isInner false, the present code adds an entry of 0 under its name; afterwards there is no entry at all. With isInner true the condition is never met and the calculation is as before. I prefer this to filtering the list before the sort, since the dependency information is then still gathered over the complete set of axes and the order of the remaining ones does not shift. The returns text of the method should say that inner names are absent in the outer case.

One point still has to be checked: BuildViewQuery receives the full configuration, inner axes included, along with sources for the outer axes only. It probably copes, as its existing use here is meant for the outer hierarchy, but I want that confirmed with a real plot rather than assumed. An outer expression that refers to an inner axis is another matter, and I do not try to give it a meaning.

Tests should pin down four things. GetQuery on a plot with an inner categorical axis still throws the same text. GetOuterQuery on that plot returns a query and names exactly the inner axis. On a plot with outer axes only, GetOuterQuery gives an empty list and a query equivalent to the one from GetQuery. Finally, an inner continuous axis that refers to another axis does not disturb the start levels worked out for the outer hierarchy.

@@ -85,6 +85,7 @@
 		/// <summary>
 		/// Goes through the hierarchy tables and build a query from using the result tables.
 		/// Presumes that the hierarchy queries are valid.
+		/// Plots with inner categorical axes are rejected; use <see cref="GetOuterQuery"/> to leave those axes out.
 		/// </summary>
 		/// <param name="measures">Additional measures</param>
 		/// <param name="context">The context</param>
@@ -92,6 +93,35 @@
 		/// <param name="freeColumnMarkerToTable">The free column table markers</param>
 		/// <returns>A <see cref="Query" /> that can be used to build a <see cref="DataView2"/>.</returns>
 		public Query GetQuery(List<PlotDataExpressionColumnConfiguration> measures, QualifiedTypeCheckContext context, MetadataBuilder metadataBuilder, out Dictionary<string, DataTable> freeColumnMarkerToTable) {
+			return GetQueryFromHierarchySources(measures, context, metadataBuilder, null, out freeColumnMarkerToTable);
+		}
+
+		/// <summary>
+		/// Builds the same kind of query as <see cref="GetQuery"/>, but for the outer hierarchy alone.
+		/// Inner categorical axes are left out instead of being rejected, so the result can be coarser than the plot.
+		/// Presumes that the hierarchy queries are valid.
+		/// </summary>
+		/// <param name="measures">Additional measures</param>
+		/// <param name="context">The context</param>
+		/// <param name="metadataBuilder">The metadata builder</param>
+		/// <param name="freeColumnMarkerToTable">The free column table markers</param>
+		/// <param name="ignoredInnerAxisNames">The names of the inner categorical axes that were left out, empty if there are none</param>
+		/// <returns>A <see cref="Query" /> that can be used to build a <see cref="DataView2"/>.</returns>
+		public Query GetOuterQuery(List<PlotDataExpressionColumnConfiguration> measures, QualifiedTypeCheckContext context, MetadataBuilder metadataBuilder, out Dictionary<string, DataTable> freeColumnMarkerToTable, out List<string> ignoredInnerAxisNames) {
+			ignoredInnerAxisNames = new List<string>();
+			return GetQueryFromHierarchySources(measures, context, metadataBuilder, ignoredInnerAxisNames, out freeColumnMarkerToTable);
+		}
+
+		/// <summary>
+		/// Shared implementation of <see cref="GetQuery"/> and <see cref="GetOuterQuery"/>.
+		/// </summary>
+		/// <param name="measures">Additional measures</param>
+		/// <param name="context">The context</param>
+		/// <param name="metadataBuilder">The metadata builder</param>
+		/// <param name="ignoredInnerAxisNames">Receives the names of skipped inner axes, or null if inner axes are to be rejected</param>
+		/// <param name="freeColumnMarkerToTable">The free column table markers</param>
+		/// <returns>The query for the outer hierarchy</returns>
+		private Query GetQueryFromHierarchySources(List<PlotDataExpressionColumnConfiguration> measures, QualifiedTypeCheckContext context, MetadataBuilder metadataBuilder, List<string> ignoredInnerAxisNames, out Dictionary<string, DataTable> freeColumnMarkerToTable) {
 			var configuration = GetDataConfiguration().CreateWithAdditionalMeasures(measures);
 			// OVER expressions are rejected before any view is read or any context is changed.
 			if(configuration.GetAllExpressions(false).Any(expression => expression.HasOverMethod)) {
@@ -103,6 +133,11 @@
 			var hierarchySources = new Dictionary<AxisInformation, QuerySourceFromView>();
 			foreach(PlotDataAxisConfiguration axisConfiguration in configuration.CategoricalNonEmptyAxisConfigurationsIncludingContinuousBinning) {
 				if(axisConfiguration.IsInner) {
+					if(ignoredInnerAxisNames != null) {
+						// The caller asked for the outer hierarchy only and is told what is missing.
+						ignoredInnerAxisNames.Add(axisConfiguration.Name);
+						continue;
+					}
 					// Only outer axes can be queried here; hierarchy table names are built with an
 					// empty inner postfix.
 					throw ExceptionHelper.InvalidOperation("GetQuery does not support inner views.");
@@ -122,6 +157,8 @@
 				hierarchySources.Add(axisInformation, new QuerySourceFromView(configuration, source, context2));
 			}
 
+			// Inner axes that were skipped above have no hierarchy source and take no part in the
+			// query.
 			// An empty prefix and an empty inner view map build the query for the outer hierarchy
 			// only.
 			var viewQuery = BuildViewQuery(string.Empty, configuration, hierarchySources, false, false, new Dictionary<AxisInformation, DataView2>(), null, null, null, null, null, out freeColumnMarkerToTable, out _, out _);
@@ -267,7 +304,10 @@
 		/// </summary>
 		/// <param name="conf">The plot data configuration</param>
 		/// <param name="isInner">Boolean value indicating whether the inner or outer hierarchy is used</param>
-		/// <returns>A dictionary mapping axis names to numbers indicating the number of references levels referred to</returns>
+		/// <returns>
+		/// A dictionary mapping axis names to numbers indicating the number of references levels referred to.
+		/// Inner axes and measures have no entry when the outer hierarchy is used.
+		/// </returns>
 		private static Dictionary<string, int> CalculateNameToThenLevelForStartMap(PlotDataConfiguration conf, bool isInner) {
 			var nameToPostAggregatingDepthMap = new Dictionary<string, int>();
 			foreach(var measure in conf.ValidExpressionColumns) {
@@ -299,6 +339,12 @@
 
 			var nameToThenLevelForStartMap = new Dictionary<string, int>();
 			foreach(var referToAxis in topologicallySortedAxes) {
+				// Inner axes are not calculated for the outer hierarchy, so they have no depth to
+				// start from and need no start level.
+				if(referToAxis.IsInner && !isInner) {
+					continue;
+				}
+
 				if(axesAndTheirReferences[referToAxis].Count == 0) {
 					nameToThenLevelForStartMap.Add(referToAxis.Name, 0);
 				} else {
